Picking another entity type group in the roof truss speed web zone settings throws away every zone value entered for the group being left. Going back shows defaults, so a user who only looks at another group must type everything again.

Values entered for a group should come back when it is selected again, also on a copy of the display object. They need to last only as long as the object, not in saved data. Since re-selecting no longer resets a group, calling code needs an explicit way to return the current group to its defaults. Children built for a newly chosen group should also receive the facility accessor already set.

The loss happens in the EntityTypeGroups setter. When the chosen name differs from the current group's name, the setter finds the matching EntityTypeIdentifier, calls ContainedProperties.InitializeDetailSettings with it and then InitializeChildDisplaySettings. The comment there says plainly that the containers are rebuilt from scratch and that zone values set for the old group are lost. Nothing saves the old containers before that call, so nothing can bring them back.

Take two groups, A and B, and one truss type in A whose default chase width is, say, 12. The user sets it to 24, selects B and then selects A again. Under the present lines, the first selection rebuilds the containers for B, and the second rebuilds them for A from scratch, so the width is 12 again. Under the new lines, the first selection stores A's settings with the 24 before the rebuild. The second puts that stored container back, and the width is 24.

The zone values have to be current in ContainedProperties at the moment the user leaves the group. Each child display object is constructed with this object as its manager and reports changes by calling UpdateDisplayRoofTrussDetailSettings with its truss type name and the new settings. The containers are therefore the right source to save from, and I do not need to collect values from the children.

For the saved form I use a whole RoofTrussSpeedWebZoneSettings per group, made with the same copy constructor that this class already relies on to separate itself from a caller's instance. Copying the nine or so zone values by hand would need a list of members that must be extended whenever a new one appears. Keeping references to the live containers would be shorter, but it would depend on nobody changing those instances afterwards, and old children may still hold them.

I key the saved settings by the group's EntityTypeID and not by its name. The setter has to work with names, because that is what the StringPicker carries, but an ID is the steadier key once the group is known. I read the ID from ContainedProperties.CurrentEntityTypeGroup both when saving and when restoring. This assumes that InitializeDetailSettings makes its argument the current group. It almost certainly does, because the setter's own comparison with the current group would otherwise stop working after the first switch.

On the way back there are two options. One is to replace _containedProperties with the saved object, which is a single assignment. However, callers may have obtained the present instance through ContainedProperties, and they would then be left with an object that no longer follows the display. So I keep the instance, let InitializeDetailSettings run as it does today, and then put the saved containers into its Containers list.

The restore matches containers by the EntityTypeID of their identifier and not by position. InitializeDetailSettings remains the authority on which truss types the group contains and in which order. If a truss type has appeared since the group was left, it keeps its fresh defaults, and if one has gone, its saved values are simply not used. Once the containers are handed over, the saved entry is removed, so the live object and the store never share an instance. Leaving the group again writes a new entry.

A group that is selected for the first time has no saved entry, so RecallCurrentGroup returns early and the group shows what InitializeDetailSettings produced, exactly as now. A name that matches no group still changes nothing, because FindEntityTypeGroup returns null and the setter then does nothing, without even saving. Selecting the group that is already current is still stopped by the outer comparison.

There is one consequence I want to handle openly. Until now, switching away and back was an accidental way to get the defaults, and that stops working. I therefore add a public RestoreGroupDefaults, which runs InitializeDetailSettings for the current group without recalling anything and rebuilds the children. It leaves the values saved for other groups alone. I avoid a name made of Reset plus the property name, because the property grid treats such methods as its own reset hook, and that would change the grid's behaviour unasked.

The copy constructor chains to the one that takes a RoofTrussSpeedWebZoneSettings, and that object only knows the current group. Without further work, a copied display object would forget the other groups, which would be surprising if an editor works on a copy. I therefore copy the saved settings as well, and each entry is cloned so that restoring a group in the copy cannot touch the source. A display object made from plain settings starts with nothing saved, which is correct because there is nothing to take over.

The new field is marked NonSerialized. These values are a convenience of an open display object, and adding them to serialized data would change a format that saved settings may rest on. A deserialized object will have null in that field, since field initializers do not run then. For that reason the dictionary is created on first use in RememberCurrentGroup, and both the recall and the copy accept null.

The facility accessor belongs to the same switch. OnFacilitySet hands the accessor to the children that exist at that moment, but the setter replaces the children later and does not hand it on. Unless the base class happens to do it when a child is added to CompositeProperties, the children of the newly chosen group are left without it. I move the loop from OnFacilitySet into PassFacilityAccessorToChildren, with its null and count check intact, and call it after every rebuild for a group.

I do not put that call into InitializeChildDisplaySettings itself, because the constructors use that method too, before any accessor has been set. A small RebuildDisplayForGroup calls the two steps in order, and both the setter and RestoreGroupDefaults go through it. If the accessor is null, the children receive null, just as the copy constructor already passes on whatever its source holds.

A test should set a value in group A, go to B and back, and find the value both in ContainedProperties.Containers and in the rebuilt child. It should also check that ContainedProperties is the same instance throughout, and that B shows its defaults on the first visit. A copy made while B is selected should recover A's values, and changing them in the copy should leave the source's unchanged. RestoreGroupDefaults should reset the current group while values kept for another group survive. Finally, with a facility accessor set before the switch, each new child should report that accessor.

@@ -3,14 +3,17 @@
  * DisplayTrussTypeSpeedWebZoneSettings child for each of its truss containers. Each constructor
  * makes its own RoofTrussSpeedWebZoneSettings and then calls InitializeChildDisplaySettings, which
  * builds the children and mirrors them into CompositeProperties. Choosing another group through
- * EntityTypeGroups resets the contained settings and rebuilds the children. DisplayDetailType
+ * EntityTypeGroups remembers the zone values of the group being left, reinitializes the contained
+ * settings, puts back any values remembered for the chosen group and rebuilds the children.
+ * RestoreGroupDefaults returns the current group to its default values. DisplayDetailType
  * finds a child by entity type ID, and DetailPropertiesType and
  * UpdateDisplayRoofTrussDetailSettings use it or the containers to exchange speed web zone values
  * with callers through IRoofTrussDetailSettings. A facility accessor set on this object is passed
- * on to every child in OnFacilitySet.
+ * on to every child in OnFacilitySet, and again whenever the children are rebuilt for a group.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
@@ -36,6 +39,14 @@
         /// </summary>
         private ArrayList _dispTrussDetailTypes;
         private ILibrarySettingsAccessor _librarySettingsAccessor;
+        /// <summary>
+        /// Holds a copy of the settings of each group that was left through EntityTypeGroups, keyed
+        /// by the entity type ID of the group. The values live only as long as this object and are
+        /// not serialized, so the field is null until the first group change and again after
+        /// deserialization.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<Guid, RoofTrussSpeedWebZoneSettings> _rememberedGroups;
 
         [Browsable(false)]
         public RoofTrussSpeedWebZoneSettings ContainedProperties
@@ -93,6 +104,9 @@
             // The chained constructor has already built the children, so the source's facility
             // accessor is applied after that, and OnFacilitySet can pass it on to them.
             RecursivelySetFacilityAccessor(displayProperties.FacilityAccessor);
+            // ContainedProperties only covers the current group, so the values remembered for the
+            // other groups are copied separately.
+            CopyRememberedGroups(displayProperties);
         }
 
         public DisplayRoofTrussSpeedWebZoneSettings(RoofTrussSpeedWebZoneSettings settings)
@@ -135,6 +149,17 @@
             ResetCompositeProperties();
         }
 
+        /// <summary>
+        /// Replaces the children after the containers of ContainedProperties were rebuilt for a
+        /// group. The new children have not seen the facility accessor yet, so it is passed on to
+        /// them here.
+        /// </summary>
+        private void RebuildDisplayForGroup()
+        {
+            InitializeChildDisplaySettings(ContainedProperties);
+            PassFacilityAccessorToChildren();
+        }
+
         private void ResetCompositeProperties()
         {
             // CompositeProperties is cleared and refilled in list order, so its contents always
@@ -152,6 +177,11 @@
         protected override   void OnFacilitySet()
         {
             base.OnFacilitySet();
+            PassFacilityAccessorToChildren();
+        }
+
+        private void PassFacilityAccessorToChildren()
+        {
             // The null check covers a call that comes before any children exist.
             if (DisplayTrussDetailTypes != null && DisplayTrussDetailTypes.Count > 0)
             {
@@ -253,6 +283,95 @@
 
         #endregion
         
+        #region Remembered group values
+
+        /// <summary>
+        /// Returns the current group to its default zone values and rebuilds the children. Values
+        /// remembered for other groups are kept.
+        /// </summary>
+        public void RestoreGroupDefaults()
+        {
+            EntityTypeIdentifier currentGroup = FindEntityTypeGroup(ContainedProperties.CurrentEntityTypeGroup.EntityTypeName);
+            if (currentGroup != null)
+            {
+                ContainedProperties.InitializeDetailSettings(currentGroup);
+                RebuildDisplayForGroup();
+            }
+        }
+
+        private EntityTypeIdentifier FindEntityTypeGroup(string groupName)
+        {
+            // The first group with the name is returned, or null when no group has it.
+            foreach (EntityTypeIdentifier et in ContainedProperties.EntityTypeGroupList)
+            {
+                if (et.EntityTypeName == groupName)
+                {
+                    return et;
+                }
+            }
+            return null;
+        }
+
+        private void RememberCurrentGroup()
+        {
+            if (_rememberedGroups == null)
+            {
+                _rememberedGroups = new Dictionary<Guid, RoofTrussSpeedWebZoneSettings>();
+            }
+            // A copy is stored, because the containers of ContainedProperties are about to be
+            // rebuilt for another group.
+            _rememberedGroups[ContainedProperties.CurrentEntityTypeGroup.EntityTypeID] =
+                new RoofTrussSpeedWebZoneSettings(ContainedProperties);
+        }
+
+        private void RecallCurrentGroup()
+        {
+            Guid groupID = ContainedProperties.CurrentEntityTypeGroup.EntityTypeID;
+            RoofTrussSpeedWebZoneSettings remembered;
+            if (_rememberedGroups == null || !_rememberedGroups.TryGetValue(groupID, out remembered))
+            {
+                // The group has not been left before, so it keeps its default values.
+                return;
+            }
+
+            // Containers are matched by truss type and not by position. A truss type without a
+            // remembered container keeps its default values.
+            for (int i = 0; i < ContainedProperties.Containers.Count; i++)
+            {
+                Guid trussTypeID = ContainedProperties.Containers[i].TrussTypeSpeedWebZoneIdentifier.EntityTypeID;
+                foreach (TrussTypeSpeedWebZoneSettings container in remembered.Containers)
+                {
+                    if (container.TrussTypeSpeedWebZoneIdentifier.EntityTypeID == trussTypeID)
+                    {
+                        ContainedProperties.Containers[i] = container;
+                        break;
+                    }
+                }
+            }
+
+            // The containers now belong to ContainedProperties. The group is remembered afresh
+            // when it is left again.
+            _rememberedGroups.Remove(groupID);
+        }
+
+        private void CopyRememberedGroups(DisplayRoofTrussSpeedWebZoneSettings source)
+        {
+            if (source._rememberedGroups == null)
+            {
+                return;
+            }
+
+            // Each entry is copied, so restoring and editing a group in this object does not
+            // change the values remembered by the source.
+            _rememberedGroups = new Dictionary<Guid, RoofTrussSpeedWebZoneSettings>();
+            foreach (KeyValuePair<Guid, RoofTrussSpeedWebZoneSettings> group in source._rememberedGroups)
+            {
+                _rememberedGroups.Add(group.Key, new RoofTrussSpeedWebZoneSettings(group.Value));
+            }
+        }
+
+        #endregion
+
         #region Property: EntityTypeGroups
 
         [LocDisplayName(Daldaren.LocalizedStrings.Strings.ID.ENTITY_TYPE_GROUPS_DISPLAY),
@@ -283,18 +402,18 @@
                 // their values.
                 if (ContainedProperties.CurrentEntityTypeGroup.EntityTypeName != newGroupName)
                 {
-                    foreach (EntityTypeIdentifier et in ContainedProperties.EntityTypeGroupList)
+                    // A name that matches no group changes nothing.
+                    EntityTypeIdentifier newGroup = FindEntityTypeGroup(newGroupName);
+                    if (newGroup != null)
                     {
-                        if (et.EntityTypeName == newGroupName)
-                        {
-                            // InitializeDetailSettings rebuilds the containers from scratch, so
-                            // zone values set for the old group are lost, and the display children
-                            // are then rebuilt for the new containers. A name that matches no
-                            // group changes nothing.
-                            ContainedProperties.InitializeDetailSettings(et);
-                            InitializeChildDisplaySettings(ContainedProperties);
-                            break;
-                        }
+                        // InitializeDetailSettings rebuilds the containers from scratch, so the
+                        // zone values of the old group are remembered first. Values remembered
+                        // from an earlier visit to the new group are put back before the display
+                        // children are rebuilt for the new containers.
+                        RememberCurrentGroup();
+                        ContainedProperties.InitializeDetailSettings(newGroup);
+                        RecallCurrentGroup();
+                        RebuildDisplayForGroup();
                     }
                 }
             }
